When a check box label cannot be shown, the failure is hard to trace and leaves the control damaged. If the font lacks a character of the localized text, or the lookup gives no text, the exception names neither key nor language, and the unusable key, text or font is already stored. Wanted: SetText, a language change and setting Font should fail with an ArgumentException saying which label, key and language are affected and which characters the font lacks. A null font should give an ArgumentNullException. After any such failure the check box must keep its previous label, font and size. Labels that work today stay unchanged.

The label of this check box goes through one operation that can fail in ordinary use, and that is measuring. MeasureString on a SpriteFont throws an ArgumentException when the string holds a character the font was not built with and the font has no default character. The strings here are localized, so a single translated word with an unusual letter or currency sign is enough to trigger it.

What makes it awkward is the order of work. SetText stores the key, then stores the looked-up text, and only then calls UpdateRect, which does the measuring. The language handler does the same with the new text. The Font setter stores the font first and measures afterwards. In all three cases the exception arrives when the bad value is already in a field, and nothing puts the old one back.

Take a font without the euro sign, language "ru", and a key "Agree" whose text is "Сумма 5 €". Under the present lines SetText leaves _key as "Agree" and _text as "Сумма 5 €", while Rect still has the size of the earlier label. If a caller swallows the exception, the control is now in a state where drawing probably fails as well, since it presumably uses the same text and font, and that failure comes from a place far from the cause.

The exception itself does not help much either. It comes from the font, which knows nothing of keys or languages. On a screen with several check boxes I would have to step through the code to learn which translation is at fault. The control is the one place that holds the key, the language, the text and the font together, so this is where the message should be put together.

The second failure is a lookup that yields null. I have not confirmed whether GetTextForLangAndKey ever returns null for an unknown key or always falls back to something, and that still has to be checked. The present lines pass whatever comes back straight to MeasureString, which does not accept null. An explicit check costs little and can say the useful thing, that no text exists for this key in this language. If the lookup throws by itself, I let that exception through, but the key must not be stored before it has succeeded.

So the rule I want is to look up, measure, and only then store. SetText and the language handler differ only in which key and language they use, so both can go through one private method, ApplyLabel. It works on local variables until the measurement has succeeded, then assigns _key, _text and the language and resizes Rect. UpdateRect takes the measured size as a parameter, which means it can no longer fail halfway and the text is not measured a second time.

The keyless case needs care. Today a null or empty key keeps the previous text, still replaces _key, and still remeasures Rect. ApplyLabel starts from the current _text and replaces it only when there is a key, so that behaviour holds. That text has already been measured with the current font, because every route that stores a text or a font measures the pair first.

The Font setter has two measurements, the label and the letter "A" used for vertical placement. At present the second one runs after UpdateRect has changed Rect, so a font without "A" would leave the new size beside the old label position. I take both measurements against the incoming value before assigning _font. With a box height of 40 and a letter height of 25 the offsets remain 7.5 centered and -5 top-aligned, as the formula is the same and only reads the height from a local.

A null font today is assigned and then fails with a NullReferenceException inside UpdateRect, leaving _font null. I prefer an ArgumentNullException raised first, with a sentence about the likely cause, which is that the fonts are not loaded yet. This is a different exception type for a caller to see, but nobody can sensibly depend on the old one, and the task asks for it.

For the other failures I stay with ArgumentException. It is what the font throws now for an unresolved character, so a handler that already catches it keeps working, and I pass the font's exception along as the inner one. An InvalidOperationException might read better for a language change, but it would break such a handler for little gain.

I considered replacing unknown characters with a question mark, or silently keeping the old label. Either would keep the screen running, but a payment label with a hole in it, or one left in the wrong language, is something a developer should hear about rather than find by chance. The present code throws, and I keep that. If the language notification reaches several controls in turn, a throwing handler probably stops the rest, exactly as it would now, and that is a question for the notifier.

For the euro example the new message reads: Check box label "Сумма 5 €" cannot be drawn with the selected font (key "Agree", language "ru"). Characters missing from the font: '€' (U+20AC). The code point matters because many look-alike letters cannot be told apart on screen. Each missing character is listed once, and line breaks are skipped because SpriteFont treats them as layout and not as glyphs. If the font rejects the text for some other reason, the list is empty and that sentence is left out.

When the font changes later, the message should still name the language, so I remember the one the current text was looked up for. Reading the global language at that moment could name the wrong one if the two ever differ. Callers do set the font more than once: the agreement check box on the data entry screen goes to OpenSans10 and then OpenSans12, so this route is used in practice. Both assignments behave as before as long as the fonts cover the label.

A test should use a font with a small character set and no default character. It should set a good label, then try a bad one through SetText, through a language change and through Font, and check each time that the exception is an ArgumentException naming the key, the language and the missing character, and that Rect and Font are what they were. One more case should assign a null font and then set another good label, which only works if the old font survived. The last should call SetText with an empty key and confirm that Rect keeps the size of the previous text.

@@ -3,10 +3,14 @@
  * in the shared texture atlas, and the label is looked up by key for the current language and
  * looked up again when the language changes. A click toggles Checked on mouse release within an
  * area 20 pixels wider than the frame on each side, then raises OnCheckChanged. Drawing positions
- * live in separate fields that Offset shifts together with Rect.
+ * live in separate fields that Offset shifts together with Rect. A label or font that cannot be
+ * used is refused with an exception naming the key, the language and the missing characters, and
+ * the check box then keeps the label, font and size it had before.
  */
 using XNA.Controls;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -15,8 +19,17 @@
 {
     public class ExtendedCheckBox : Control
     {
+        /// <summary>
+        /// Label in use. It is stored only after the current font has measured it, so the pair of
+        /// text and font is always one that can be drawn.
+        /// </summary>
         private string _text;
         private string _key;
+        /// <summary>
+        /// Language that was current when the label was last applied; it is used only in error
+        /// messages, together with the key.
+        /// </summary>
+        private string _labelLang;
         /// <summary>
         /// When true, the label is raised above the box's vertical center; it is read only by the
         /// Font setter.
@@ -53,16 +66,27 @@
         /// alignment raised by a third of the difference. Example: box height 40, text height 25,
         /// giving a centered offset of 7.5 or a top-aligned offset of -5.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The font is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The font lacks characters of the current label or the letter "A"; the previous font stays.
+        /// </exception>
         public override SpriteFont Font
         {
             get { return _font; }
             set
             {
+                if (value == null)
+                    throw new ArgumentNullException("value", "A check box needs a font to measure its label. Check that the fonts are loaded before the check box is set up.");
+
+                // Both measurements can fail, so they are taken before any field is changed.
+                var labelSize = MeasureLabel(value, _text, _key, _labelLang);
+                var letterHeight = MeasureLabel(value, "A", null, null).Y;
+
                 _font = value;
-                UpdateRect();
+                UpdateRect(labelSize);
                 _vectorDistText = new Vector2(Rect.X + _rectSourceBG.Width + _rectSourceBG.Width / 3,
-                                              _alignTextToTop ? Rect.Y - (_rectSourceBG.Height - Font.MeasureString("A").Y) / 3f :
-                                                       Rect.Y + (_rectSourceBG.Height - Font.MeasureString("A").Y) / 2f);
+                                              _alignTextToTop ? Rect.Y - (_rectSourceBG.Height - letterHeight) / 3f :
+                                                       Rect.Y + (_rectSourceBG.Height - letterHeight) / 2f);
             }
         }
 
@@ -98,31 +122,104 @@
         private void Control_OnChangeLanguage(string lang)
         {
             // Without a key the current text is kept, but Rect is still remeasured.
-            if (!string.IsNullOrEmpty(_key))
-                _text = ControlUtils.GetTextForLangAndKey(lang, _key);
-            UpdateRect();
+            ApplyLabel(_key, lang);
         }
 
         /// <summary>
         /// Takes a localization key, not display text; a null or empty key leaves the previous text
         /// in place.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// There is no text for the key in the current language, or the font lacks some of its
+        /// characters; the previous key and text stay.
+        /// </exception>
         public void SetText(string key)
         {
         
+            ApplyLabel(key, ControlUtils.GlobalLang);
+        }
+
+        /// <summary>
+        /// Looks the label up and measures it before anything is stored, so a failure leaves the
+        /// key, the text and Rect as they were. A null or empty key keeps the current text.
+        /// </summary>
+        private void ApplyLabel(string key, string lang)
+        {
+            var text = _text;
+            if (!string.IsNullOrEmpty(key))
+            {
+                text = ControlUtils.GetTextForLangAndKey(lang, key);
+                if (text == null)
+                    throw new ArgumentException(
+                        string.Format("Check box label not found: there is no text for key \"{0}\" in language \"{1}\".", key, lang));
+            }
+
+            var size = MeasureLabel(Font, text, key, lang);
+
             _key = key;
-            if (!string.IsNullOrEmpty(_key))
-                _text = ControlUtils.GetTextForLangAndKey(ControlUtils.GlobalLang, _key);
-            UpdateRect();
+            _text = text;
+            _labelLang = lang;
+            UpdateRect(size);
+        }
+
+        /// <summary>
+        /// Measures the text and, when the font refuses it, throws an exception of the same kind
+        /// that tells which label is affected. The font's own exception is kept as the inner one.
+        /// </summary>
+        private static Vector2 MeasureLabel(SpriteFont font, string text, string key, string lang)
+        {
+            try
+            {
+                return font.MeasureString(text);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeLabelFailure(font, text, key, lang), ex);
+            }
+        }
+
+        private static string DescribeLabelFailure(SpriteFont font, string text, string key, string lang)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("Check box label \"{0}\" cannot be drawn with the selected font", text);
+            if (!string.IsNullOrEmpty(key))
+                message.AppendFormat(" (key \"{0}\", language \"{1}\")", key, lang);
+            message.Append(".");
+
+            var missing = ListMissingCharacters(font, text);
+            if (missing.Length > 0)
+                message.Append(" Characters missing from the font: ").Append(missing).Append(".");
+
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Lists every missing character once, with its code point, because look-alike letters of
+        /// different alphabets cannot be told apart by eye. Example: '€' (U+20AC).
+        /// </summary>
+        private static string ListMissingCharacters(SpriteFont font, string text)
+        {
+            var missing = new StringBuilder();
+            var seen = new HashSet<char>();
+            foreach (var c in text)
+            {
+                // Line breaks are layout for SpriteFont and need no glyph.
+                if (c == '\r' || c == '\n' || font.Characters.Contains(c) || !seen.Add(c))
+                    continue;
+
+                if (missing.Length > 0)
+                    missing.Append(", ");
+                missing.AppendFormat("'{0}' (U+{1:X4})", c, (int)c);
+            }
+            return missing.ToString();
         }
 
         /// <summary>
         /// Width is the box, plus a third of the box width as a gap, plus the text width; height is
-        /// the larger of the box and text heights.
-        /// </summary>
-        private void UpdateRect()
-        {
-            var size = Font.MeasureString(_text);
+        /// the larger of the box and text heights. The text size is measured by the caller.
+        /// </summary>
+        private void UpdateRect(Vector2 size)
+        {
             Rect = new Rectangle(Rect.X, Rect.Y, _rectSourceBG.Width + _rectSourceBG.Width / 3 + (int)size.X,
                                            size.Y < _rectSourceBG.Height ? _rectSourceBG.Height : (int)size.Y);
         }
